Each bank-account turnover row carries separate debit and credit figures for the opening balance and for the period, but nothing on the entity gives the net of either pair. Every report or screen that needs "opening balance" or "net movement" redoes the subtraction itself and can pick its own sign. The row should expose both nets directly, as debit minus credit, while keeping the stored figures unchanged.

Today the entity is a flat holder. `BedehkariAvalDoreh`, `BestankariAvalDoreh`, `BedehkariTeyDoreh` and `BestankariTeyDoreh` are four independent decimals, each with a setter that stores the value and notifies. The header comment states plainly that there is no derived value. The only computed members are the `...Available` flags and `Identifier`, which are get-only properties built from fields on each read. So anyone who wants a row's net opening position has to subtract the credit from the debit at the call site. Nothing in the class fixes which way round that subtraction goes, and a bank account reads naturally as debit-positive but could just as easily be written the other way.

The class already has the pattern I need. The `Available` properties are get-only and virtual, with no backing field and no `EntityPropertyInfo` attribute. Two more properties in that same shape, one for the net opening balance and one for the net in-period movement, fit without touching the mapped columns. I do not want to add stored fields with setters. They would need to be kept in step with their inputs, and because there is no `EntityPropertyInfo`, the framework would not load them from the view anyway. Recomputing on read means the result can never go stale. It also needs no `OnPropertyChanged` call of its own, which matches how the `Available` flags behave today. I also leave `MandehTajamoeiPayanDoreh` alone. It is a running total the view supplies, and deriving it per row would be wrong because it accumulates across rows.

The sign convention has to be written down where it is defined, so the doc comment on each new property says debit minus credit. The header comment currently says "no derived value", which becomes false, so I reword it to name the two derived nets. Edge cases are simple. If both inputs are zero, the result is 0. A credit-heavy row gives a negative number, and that is a real result, not an error. Decimal subtraction keeps the scale of the inputs, so 0.00m minus 0m gives 0.00m, and that still compares equal to zero. Overflow is only possible at the extreme ends of the decimal range, far beyond any amount here.

One thing callers must know is that these properties are not columns. A LINQ query that filters on them against the session probably cannot be translated. The existing usages only filter on `HesabBankiID` and materialize with `ToList()` before sorting, so they are unaffected. Nothing existing is renamed or changes behaviour.

For example, take a row with `BedehkariAvalDoreh` = 1500m and `BestankariAvalDoreh` = 400m. Today the caller has to compute 1500m − 400m. With the new property the row itself reports 1100m as its opening net. A row with `BedehkariTeyDoreh` = 0m and `BestankariTeyDoreh` = 250m reports a movement of −250m. A test should pin both signs, the all-zero case, and the fact that changing any one input through its setter changes the net on the next read.

@@ -4,7 +4,8 @@
  * amounts, two date strings, a decimal running total and a nullable flag. Every setter uses the
  * same pattern: read the old value, store the new one, then notify. Each `Available` property
  * reports whether its field differs from the type default, and `Identifier` renders `ID` as text.
- * There is no validation and no derived value; every figure is stored exactly as assigned.
+ * There is no validation; every figure is stored exactly as assigned. Two read-only properties
+ * derive the net opening balance and the net in-period movement, both as debit minus credit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -424,6 +425,30 @@
             }
         }
 
+        /// <summary>
+        /// Net opening balance of the row, debit minus credit. Computed on each read from the two
+        /// opening amounts and never stored, so it has no column and no notification of its own.
+        /// </summary>
+        public virtual decimal MandehAvalDoreh
+        {
+            get
+            {
+                return this.BedehkariAvalDoreh - this.BestankariAvalDoreh;
+            }
+        }
+
+        /// <summary>
+        /// Net in-period movement of the row, debit minus credit, computed the same way from the
+        /// two in-period amounts. A credit-heavy row gives a negative value.
+        /// </summary>
+        public virtual decimal GardeshTeyDoreh
+        {
+            get
+            {
+                return this.BedehkariTeyDoreh - this.BestankariTeyDoreh;
+            }
+        }
+
         public override string Identifier
         {
             get
